When the log sending job is stopped, whatever was logged since the last 10-second round is never sent, so the entries written just before shutdown, often the most useful ones, do not reach the server. Stopping should trigger one last attempt to deliver what is still queued. That attempt must be limited to a few seconds, and stopping must not wait for its outcome.

Entries leave the queue only in rounds spaced by Interval, which is 10 seconds. Stop cancels the token and clears the field, the resulting OperationCanceledException lands in an empty catch in Run, and the method ends there. Nothing looks at the queue again, so anything logged after the last round stays behind unless the job is started again. The app component calls Stop as a plain statement, probably while it is being torn down, and that is when the last few entries matter most.

The natural place for a final pass is the end of Run, after the catch, because SendPending already knows how to read a batch and send it. I can't hand it the loop's token, since that one is already cancelled and would most likely abort the request at once. The pass therefore needs its own token source with a time limit, and I pick 5 seconds, half an interval. Making Stop asynchronous and awaiting the send would be the other route, but the caller uses it as a void call, and a slow server would then hold up shutdown. So Stop keeps its signature and does not wait for the result.

One detail needs care: the catch in Run takes any OperationCanceledException, and an HTTP client timeout typically surfaces as one too. Reaching the end of Run therefore does not prove that somebody called Stop. I check token.IsCancellationRequested before the last pass, so it happens only on a real stop. When the limit runs out, the final pass swallows its own cancellation in the same quiet way, in keeping with the rule that nothing here logs.

Take 30 entries queued four seconds after a round, followed by Stop. Today the wait is cancelled and none of the 30 are sent. With the final pass, SendPending reads them as one batch, since 30 is below the BatchSize of 100, and posts them. With an empty queue the pass should read an empty batch and send nothing. If Stop arrives while a batch is already being posted, that batch has left the queue and is still lost; sending it again could store it twice on the server, so I leave that alone and only pick up what is still queued. The class summary has to mention the extra pass, and Stop deserves a comment saying what it now sets off.

A quick Stop followed by Start can let the last pass overlap with a new loop. Each batch should go to whichever of them reads it, provided ReadBatch removes what it returns and tolerates two readers, which still has to be checked. A test should queue a few entries, start, stop before the first round, and expect exactly one request carrying them. A second should use a handler that never answers and confirm that Stop returns promptly and the request is cancelled after the limit.

@@ -2,12 +2,13 @@
 {
     /// <summary>
     /// Sends the queued log entries to the server (POST api/Logs) through the "LoggerJob" client,
-    /// in batches, every few seconds while started. A batch the server does not take is dropped,
-    /// and nothing here logs, so a failing send cannot feed itself.
+    /// in batches, every few seconds while started and once more when stopped. A batch the server
+    /// does not take is dropped, and nothing here logs, so a failing send cannot feed itself.
     /// </summary>
     public class LoggerJob
     {
         private static readonly TimeSpan Interval = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan FinalSendLimit = TimeSpan.FromSeconds(5);
         private const int BatchSize = 100;
 
         private readonly LogReader reader;
@@ -34,6 +35,10 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Ends the sending loop, which then tries once more to send what is still queued.
+        /// Does not wait for the result of that last attempt.
+        /// </summary>
         public void Stop()
         {
             cancellation?.Cancel();
@@ -49,6 +54,28 @@
                 {
                     await SendPending(token);
                 }
+            }
+            catch (OperationCanceledException)
+            {
+            }
+
+            // A timeout of the client can end the loop too; only a real stop gets the last pass.
+            if (token.IsCancellationRequested)
+            {
+                await SendRemaining();
+            }
+        }
+
+        /// <summary>
+        /// The last pass after a stop. It has its own time limit, as the token of the loop
+        /// is already cancelled by then.
+        /// </summary>
+        private async Task SendRemaining()
+        {
+            using var limit = new CancellationTokenSource(FinalSendLimit);
+            try
+            {
+                await SendPending(limit.Token);
             }
             catch (OperationCanceledException)
             {
